Budget lines that hold only zero amounts still mark a job's cost code as available for those cost types. A line budgeted purely for material, with zeros elsewhere, comes out as labor, subcontract, equipment and other as well, so the types tell users nothing. A cost type should count only where the budget line carries a nonzero amount or nonzero hours. A line with no amounts at all should still list its cost code, but without any type. A further budget line for the same code that brings no new type should leave the existing entry, and its position, untouched.

The five type flags for a budget row come from String.IsNullOrEmpty tests on budgetField[6] through budgetField[15]. Those tests only ask whether there is text, not what the text says. These are budget amounts and hours, and a numeric column that was never budgeted probably arrives as a zero in text form rather than as an empty string. Any such zero turns its flag on, so the flags describe which columns are filled in rather than which types are budgeted.

Take a row with hrsbdg "0", labbdg "0.00", matbdg "1500.00" and "0.00" in every remaining amount column. Under the present lines isLabor, isMaterial, isSubcontract, isEquipment and isOther are all true. What I want is isMaterial true and the other four false, since 1500.00 is the only amount on the line. The wrong result also spreads. The merge combines flags by OR, so one line full of zeros gives every type to the entry it meets, and no later line can take a type away again.

The test therefore has to read the number. I keep the empty check and add a comparison of MBString.Str_Num_Val with zero, in a small helper that takes one or more column values and answers whether any of them is a real amount. Labor needs two columns and other needs five, so a variable argument list keeps the five assignments readable and puts the rule in one place. Comparing the text with "0" would be shorter, but it would miss "0.00" and any other scale the database returns.

I compare the value itself and do not cast it to int first. A cast would drop the fraction, so half an hour in hrsbdg, "0.50", would become 0 and lose the labor type. Negative amounts count as well, because a budget reduction is still an entry against that type. Null and empty strings never reach the conversion, so they keep clearing the flag as they do today. I still have to check how Str_Num_Val treats text with thousands separators, if the query layer ever produces any.

Filtering zero rows out in the query is another option, but it doesn't solve the problem: the zeros sit beside real amounts in the same row, so a filter on rows cannot separate the types. It would also drop cost codes whose budget line is entirely zero. Those codes appear for the job today, and nothing in the need says they should vanish. I keep the entry and let its flags be false, which is a visible change from five true flags but an honest one.

With truthful flags the merge condition needs attention as well. It currently treats any inequality between the row and the existing entry as a reason to rebuild. As long as zeros set nearly everything, repeated rows for one key probably tend to agree. Once the flags follow the amounts, repeated rows will often carry different subsets, and a row that adds nothing will cause a pointless rebuild far more often.

For example, suppose the entry has labor and material, and another row with the same key holds matbdg "200.00" and nothing else. Today isLabor is false against costCode.IsLabor true, so the condition holds, the OR restores labor, and the entry is removed and appended with exactly the flags it had. Only its position in the list changes. With the new condition the question is whether the row has a type the entry lacks. Material is already there, so costCodeFound stays null and the entry remains where it was.

That is the same question the change order pass already asks, so the two passes end up with one rule instead of two. The OR assignments that follow need no change: when a row does bring something new, the old flags still have to be carried into the replacement. A first row with labor only followed by a row with "75.00" in matbdg still ends as one entry with both types, appended at the end as before.

Several comments describe the old behaviour and would become false: the summary at the top, the one above the flag assignments, the two around the budget merge, and the one in the change order pass that contrasts itself with the budget pass. I bring them in line with the rule. The signature of GetCostCodes is not involved, so the caller that does CostCodes.GetCostCodes(dataPath) compiles as it does now and simply receives more accurate flags.

A test should pin the mixed row above, a row where every amount is zero (one entry, no types), an hours-only row with "0.50" giving labor, a negative amount, and blank columns. For the merge it should cover a subset row leaving both flags and position alone, and a row with a new type producing one combined entry. It is also worth checking that whatever consumes the array copes with an entry that has no type at all, since budget lines can now produce one.

@@ -2,10 +2,10 @@
  * Builds one list of cost codes in two stages that share it. GetCostCodeList adds a company-wide
  * entry for each cstcde row. GetJobSpecificCostCodes then adds entries keyed by job, sub-job and
  * cost code identifier, first from budget lines and then from change order lines. A row whose key
- * is already in the list is not added again unless its type flags differ from the existing entry's
- * (budget) or include ones it lacks (change orders); then the flags are combined by OR, the old
- * entry is removed and a new one is appended, so change order rows merge into entries the budget
- * pass made.
+ * is already in the list is not added again unless its type flags include one the existing entry
+ * lacks; then the flags are combined by OR, the old entry is removed and a new one is appended, so
+ * change order rows merge into entries the budget pass made. A budget column gives its type only
+ * when it holds an amount other than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,20 @@
                 sagaQueryAction = CBFunctions.Dbs_Nxt_Qry(0, costCodeField, COST_CODE_FIELD_LIST, queryCostCodeID, costCodeFieldLength, costCodeBuffer);
             }
             sagaQueryAction = CBFunctions.Dbs_Cls_Qry(ref queryCostCodeID, costCodeBuffer);
+        }
+
+        // True when at least one of the budget columns holds an amount other than zero. Blank text
+        // is no amount; a fraction such as 0.50 and a negative amount both count.
+        private static bool HasBudgetAmount(params string[] amounts)
+        {
+            foreach (var amount in amounts)
+            {
+                if (! String.IsNullOrEmpty(amount) && MBString.Str_Num_Val(amount) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void GetJobSpecificCostCodes(ref List<CostCode> costCodeList)
@@ -113,14 +127,14 @@
                     uniqueIdentifier = budgetField[3];  // cstcde
                     name = budgetField[4];  // cdenme
                     description = budgetField[4];  // cdenme
-                    // A flag is set when any of its columns holds non-empty text, whatever number
-                    // that text shows; only null or an empty string clears it. isOther takes
-                    // othbdg and usrcs6 to usrcs9, indexes 11 to 15.
-                    isLabor = (! String.IsNullOrEmpty(budgetField[6]) || ! String.IsNullOrEmpty(budgetField[7]));  //hrsbdg(6), labbdg(7)
-                    isMaterial = (! String.IsNullOrEmpty(budgetField[8]));  // matbdg
-                    isSubcontract = (! String.IsNullOrEmpty(budgetField[9]));  // subbdg
-                    isEquipment = (! String.IsNullOrEmpty(budgetField[10]));  // eqpbdg
-                    isOther = (! String.IsNullOrEmpty(budgetField[11]) || ! String.IsNullOrEmpty(budgetField[12]) || ! String.IsNullOrEmpty(budgetField[13]) || ! String.IsNullOrEmpty(budgetField[14]) || ! String.IsNullOrEmpty(budgetField[15])); // usrcs6 - 9
+                    // A flag is set when any of its columns holds an amount other than zero. A row
+                    // without any amount sets no flag, but its cost code is still listed. isOther
+                    // takes othbdg and usrcs6 to usrcs9, indexes 11 to 15.
+                    isLabor = HasBudgetAmount(budgetField[6], budgetField[7]);  // hrsbdg(6), labbdg(7)
+                    isMaterial = HasBudgetAmount(budgetField[8]);  // matbdg
+                    isSubcontract = HasBudgetAmount(budgetField[9]);  // subbdg
+                    isEquipment = HasBudgetAmount(budgetField[10]);  // eqpbdg
+                    isOther = HasBudgetAmount(budgetField[11], budgetField[12], budgetField[13], budgetField[14], budgetField[15]);  // othbdg, usrcs6 - 9
 
                     // A match needs ordinal string equality on job, sub-job and cost code
                     // identifier together.
@@ -132,13 +146,16 @@
                     {
                         foundNodes = true;
                         // if the existing cost code has different cost code types, then remove this one and add with the new combination of cost code types
-                        if ((isLabor != costCode.IsLabor) || (isMaterial != costCode.IsMaterial) || (isSubcontract != costCode.IsSubcontract) || (isEquipment != costCode.IsEquipment) || (isOther != costCode.IsOther))
+                        if ((isLabor && !costCode.IsLabor) ||
+                            (isMaterial && !costCode.IsMaterial) ||
+                            (isSubcontract && !costCode.IsSubcontract) ||
+                            (isEquipment && !costCode.IsEquipment) ||
+                            (isOther && !costCode.IsOther))
                         {
                             // Flags merge by OR: an entry with only labor and a row with only
-                            // matbdg end up with labor and material both true. Because the check
-                            // is any difference, a row whose flags are a subset also triggers a
-                            // rebuild with unchanged flags, and the new entry lands at the end of
-                            // the list.
+                            // matbdg end up with labor and material both true. Only a type the
+                            // entry lacks counts as a difference, so a row whose flags are a
+                            // subset leaves the entry and its place in the list alone.
                             isLabor = isLabor || costCode.IsLabor;
                             isMaterial = isMaterial || costCode.IsMaterial;
                             isSubcontract = isSubcontract || costCode.IsSubcontract;
@@ -159,8 +176,8 @@
                     // we could potentially add a cost code more than once, but only save it once
                     if (!foundNodes || removeNode)
                     {
-                        // When a match exists with identical flags nothing is added or removed, so
-                        // that budget row leaves the list as it was.
+                        // When a match already has every type of this row nothing is added or
+                        // removed, so that budget row leaves the list as it was.
                         costCodeList.Add(new CostCode(jobUniqueIdentifier, subJobUniqueIdentifier, uniqueIdentifier, name, description, taxCode, isCustomCostCode, isLabor, isMaterial, isSubcontract, isEquipment, reportAsLaborOnSubcontract, isOther));
                     }
 
@@ -240,7 +257,7 @@
                             (isEquipment && !costCode.IsEquipment) ||
                             (isOther && !costCode.IsOther))
                         {
-                            // Unlike the budget pass, only a type this row adds and the entry
+                            // As in the budget pass, only a type this row adds and the entry
                             // lacks counts as a difference, so a line whose type the entry already
                             // has changes nothing. Example: a budget entry with only labor plus a
                             // type 1 line becomes one entry with labor and material; every flag
